Removing a form field only works cleanly while that field is still waiting to be saved. Removing one that was already written lowers the unsaved-changes count and frees its name, or throws KeyNotFoundException when its page has no pending fields of that kind. A refused duplicate name also stays counted. Unsaved work can then go unnoticed, and a saved name can be handed out twice.

Removing a field that is not pending should change nothing. A pending one should go even if its page number has changed since. A duplicate should still raise ArgumentException, with a message naming the field, and leave nothing behind.

The bookkeeping here rests on one promise: the combined map, the typed map and the counter all describe the same set of pending fields, and the name set holds their names along with those of saved fields. Remove breaks that promise whenever it receives a field that is not pending and the typed map for its kind is not null. It lowers _controlsCount on its first line, before it knows anything about the field, and the only cases in which it takes the decrement back are a typed map that is null and a control kind it does not recognise.

The null check is a stand-in for the real question. It asks whether any field of this kind has been added since the last Save, when what matters is whether this field is pending. The two answers agree right after a save, but they part as soon as one new field of the same kind is added. From then on every older field of that kind passes the check and is treated as if it were waiting to be written.

Take a text box TextBox1 on page 1 that has been saved, and a new TextBox2 added to page 1, so the counter is 1. Calling Remove with TextBox1 drops the counter to 0. The _txtBoxs list for page 1 does not hold that control, so List.Remove returns false and nobody looks at the result. Then _fieldNames.Remove takes TextBox1 out of the name set. TextBox2 is still pending while the counter says there is nothing to save, and the name of a saved field is free again.

With the new lines the same call searches _txtBoxs for the control, does not find it and returns. The counter stays at 1, the name stays reserved and TextBox2 is untouched. That is what the existing null branch already does for a field from before the save, so I am extending a rule the code has and not inventing one.

The second failure is louder. Suppose the saved text box sits on page 3 and the only pending one is on page 1. The map is not null, so Remove goes on to _txtBoxs[3], and the indexer throws KeyNotFoundException. The counter has already gone from 1 to 0 by then, so even a caller that catches the exception is left with a wrong count. Under the new code this is simply another field that is not pending, and the call does nothing.

The seven branches differ only in the map and the cast, so I want the decision made once. Each branch hands its typed map, the cast control and the control itself to RemovePending, which first tries to take the field out of the typed map and stops if that fails. Only after that does it touch the name set, the combined map and the counter. Patching each branch separately would mean writing the same test seven times, and seven chances for one of them to drift.

For the lookup I considered TryGetValue with the field's current PageNumber, which is closest to the present code. The trouble is that PageNumber is read at removal time, while the bucket was chosen at the time of adding. If the number has changed in between, that lookup would quietly miss a field that is pending, and it would probably be written at the next save although the user removed it. Searching every page bucket of the kind avoids this, and the number of pages with pending fields should be small enough that the cost does not matter.

That makes the shared pn holder irrelevant to Remove, so its comment has to say that it serves adding only. The counter's comment changes as well, because a removal now counts only when it takes out a field that was pending.

One ordering choice in RemovePending needs care. The counter goes down only when the field also comes out of the combined map. Add is what counts a field, and its summary says the page bucket is picked in both maps, so a field found only in a typed map was probably never counted. Lowering the counter for it could push the value below zero and hide the next real addition. If the maps ever disagree, I would rather report one change too many than one too few. I still have to check whether anything replaces these maps from outside.

The mirror problem sits in Add. The counter is raised before any kind is examined, and the comment there says that only the final else takes it back. A second field with a taken name makes _fieldNames.Add throw, so the refused field stays counted. With one pending TextBox1, trying to add another TextBox1 leaves the counter at 2 after the exception. The refused control has probably been put into some of the maps by that point too.

I check the name before the counter moves. The second TextBox1 then raises ArgumentException while the counter is still 1 and before any branch runs. The exception type is unchanged, but the message now reads that a field named 'TextBox1' has already been added, which is more useful than the dictionary's general text. The check must apply only to the seven kinds that are tracked: an unrecognised control that happens to share a name is ignored today and has to stay ignored. A null argument also fails every type test, so it falls through as before.

Callers should not need any change. The form that adds signature fields holds a manager of this type, and FormFieldsManager is also exposed as a property, so the public signatures of Add and Remove stay as they are. I thought about letting Remove return whether it found the field, but nothing here needs that answer. The one visible difference is that code relying on KeyNotFoundException from Remove no longer gets it, and I doubt anyone wants that.

Two limits remain. Removal compares items with List.Remove, so it relies on the typed list holding an item equal to the control passed in, just as the present lines do. It also frees field.Name as it reads at that moment, so a control renamed after being added still leaves its first name reserved. That is existing behaviour and a separate question from whether the field is pending.

Tests should pin down the cases above for more than one kind, since each branch names its own map. Removing a saved field with a newer one on the same page must leave the counter and the name set alone, and the same call with the newer field on another page must not throw. A pending field whose PageNumber changed must leave both maps and lower the counter by one. Removing the same field twice must count once. Finally, a duplicate name must raise ArgumentException with the counter and both maps as they were, while an unrecognised control with that name must still pass silently.

@@ -51,12 +51,13 @@
         /// </summary>
         string defaultName = "";
         /// <summary>
-        /// Scratch holder for the page number of the field currently being added or removed; each
-        /// branch overwrites it.
+        /// Scratch holder for the page number of the field currently being added; each branch of
+        /// Add overwrites it.
         /// </summary>
         private int pn = 0;
         /// <summary>
-        /// Adds minus removes of recognised field kinds since the last Save; Save resets it to 0.
+        /// Adds of recognised field kinds since the last Save, minus the removes that took out a
+        /// field still pending; Save resets it to 0.
         /// </summary>
         int _controlsCount = 0;
 
@@ -106,13 +107,19 @@
         /// <summary>
         /// The field's page number picks the page bucket in both the combined map and the typed
         /// map, and each bucket is created on first use. Names must be unique: a second field with
-        /// the same Name makes _fieldNames.Add throw ArgumentException.
+        /// the same Name is refused with ArgumentException before it is stored or counted.
         /// </summary>
         public void Add(Control field)
         {
             if (_fields == null)
             {
                 _fields = new Dictionary<int, List<Control>>();
+            }
+            // Checked before anything changes, so a refused field leaves no trace in the maps or
+            // the count. Kinds that are not tracked are ignored below whatever their name is.
+            if (IsTrackedKind(field) && _fieldNames.ContainsKey(field.Name))
+            {
+                throw new ArgumentException("A field named '" + field.Name + "' has already been added.", "field");
             }
             // Incremented up front and taken back in the final else, so only the seven recognised
             // control kinds change the count.
@@ -268,106 +275,94 @@
         }
 
         /// <summary>
-        /// Mirrors Add: the counter is decremented first and restored on each early exit. The
-        /// field's page must already have a bucket in both maps, because the indexers throw
-        /// KeyNotFoundException for an unknown page. Its name is dropped from _fieldNames, which
-        /// frees it for GetNewName.
+        /// Takes a pending field back out and drops its name from _fieldNames, which frees it for
+        /// GetNewName. A field that is not pending, because it was already saved or was never
+        /// added, changes nothing: the counter stays and the name stays reserved.
         /// </summary>
         public void Remove(Control field)
         {
-            _controlsCount--;
             if (field is TextBoxControl)
             {
-                // No field of this kind was ever added since the last Save, so nothing is removed
-                // and the count is restored.
-                if (_txtBoxs == null)
-                {
-                    _controlsCount++;
-                    return;
-                }
-                pn = ((TextBoxControl)field).PageNumber;
-                _txtBoxs[pn].Remove((TextBoxControl)field);
-                _fields[pn].Remove(field);
-                _fieldNames.Remove(field.Name);
+                RemovePending<TextBoxAdapter>(_txtBoxs, (TextBoxControl)field, field);
             }
             else if (field is ListBoxControl)
             {
-                if (_listBoxs == null)
-                {
-                    _controlsCount++;
-                    return;
-                }
-                pn = ((ListBoxControl)field).PageNumber;
-                _listBoxs[pn].Remove((ListBoxControl)field);
-                _fields[pn].Remove(field);
-                _fieldNames.Remove(field.Name);
+                RemovePending<ListBoxAdapter>(_listBoxs, (ListBoxControl)field, field);
             }
             else if (field is ButtonControl)
             {
-                if (_buttons == null)
-                {
-                    _controlsCount++;
-                    return;
-                }
-                pn = ((ButtonControl)field).PageNumber;
-                _buttons[pn].Remove((ButtonControl)field);
-                _fields[pn].Remove(field);
-                _fieldNames.Remove(field.Name);
+                RemovePending<ButtonAdapter>(_buttons, (ButtonControl)field, field);
             }
             else if (field is ComboBoxControl)
             {
-                if (_comboBoxs == null)
-                {
-                    _controlsCount++;
-                    return;
-                }
-                pn = ((ComboBoxControl)field).PageNumber;
-                _comboBoxs[pn].Remove((ComboBoxControl)field);
-                _fields[pn].Remove(field);
-                _fieldNames.Remove(field.Name);
+                RemovePending<ComboBoxAdapter>(_comboBoxs, (ComboBoxControl)field, field);
             }
             else if (field is CheckBoxControl)
             {
-                if (_checkBoxs == null)
-                {
-                    _controlsCount++;
-                    return;
-                }
-                pn = ((CheckBoxControl)field).PageNumber;
-                _checkBoxs[pn].Remove((CheckBoxControl)field);
-                _fields[pn].Remove(field);
-                _fieldNames.Remove(field.Name);
+                RemovePending<CheckBoxAdapter>(_checkBoxs, (CheckBoxControl)field, field);
             }
             else if (field is RadioButtonControl)
             {
-                if (_radioButtons == null)
-                {
-                    _controlsCount++;
-                    return;
-                }
-                pn = ((RadioButtonControl)field).PageNumber;
-                _radioButtons[pn].Remove((RadioButtonControl)field);
-                _fields[pn].Remove(field);
-                _fieldNames.Remove(field.Name);
+                RemovePending<RadioButtonAdapter>(_radioButtons, (RadioButtonControl)field, field);
             }
             else if (field is BlankSignatureControl)
             {
-                if (_blankFields == null)
-                {
-                    _controlsCount++;
-                    return;
-                }
-                pn = ((BlankSignatureControl)field).PageNumber;
-                _blankFields[pn].Remove((BlankSignatureControl)field);
-                _fields[pn].Remove(field);
-                _fieldNames.Remove(field.Name);
-            }
-            else
-            {
-                // Unrecognised control kind: undo the decrement so the count matches Add, which
-                // never counted it.
-                _controlsCount++;
-            }
+                RemovePending<BlankSignatureControl>(_blankFields, (BlankSignatureControl)field, field);
+            }
+            // Any other control kind was never stored or counted by Add, so nothing is taken back.
+        }
+
+        /// <summary>
+        /// Drops one field from its typed map, the name set and the combined map, and counts it
+        /// out. A field missing from the typed map is not pending, so nothing at all is touched.
+        /// </summary>
+        private void RemovePending<T>(Dictionary<int, List<T>> typedFields, T typedField, Control field)
+        {
+            if (!TakeFromPages<T>(typedFields, typedField))
+            {
+                return;
+            }
+            _fieldNames.Remove(field.Name);
+            // Add counts a field and files it in the combined map together, so a field that is not
+            // there was never counted and must not lower the counter.
+            if (TakeFromPages<Control>(_fields, field))
+            {
+                _controlsCount--;
+            }
+        }
+
+        /// <summary>
+        /// Removes the item from whichever page holds it and tells whether it was found. Every
+        /// page is searched, because the field's page number may have changed since Add filed it.
+        /// </summary>
+        private static bool TakeFromPages<T>(Dictionary<int, List<T>> pages, T item)
+        {
+            if (pages == null)
+            {
+                return false;
+            }
+            foreach (List<T> onPage in pages.Values)
+            {
+                if (onPage != null && onPage.Remove(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the seven control kinds that Add stores and counts.
+        /// </summary>
+        private static bool IsTrackedKind(Control field)
+        {
+            return field is TextBoxControl
+                || field is ListBoxControl
+                || field is ButtonControl
+                || field is ComboBoxControl
+                || field is CheckBoxControl
+                || field is RadioButtonControl
+                || field is BlankSignatureControl;
         }
 
 
